The race timer in the HUD looks exactly the same whether a minute is left or three seconds are left. Nothing catches the player's eye before the countdown hits zero and the game-over screen slides in, so running out of time feels sudden.

The timer should warn the player as time runs low. Below a threshold set in the inspector, it should blink in a warning colour and give a short pulse when the warning starts. While the game is paused it should hold the warning colour steadily. Once the race is over or completed, it should return to its normal colour.

Right now `Update` takes `Time.deltaTime` off `count` every frame. It formats what is left as minutes and seconds and writes that string into `timer.text`. That is the only feedback about time. The text mesh keeps the colour and scale it had in the scene until the moment `count <= 0` trips the game-over branch. That branch moves the timer and pause button away and slides in the game-over screen. So the player goes from an ordinary-looking clock straight to losing. `count` often starts at 100 rather than 200, because playDerby overwrites it after `Start`, so the last stretch can come quickly.

The feature belongs in this class. It owns the countdown, already holds `timer`, and already reads the race flags on `CollisionScript` every frame. I want four inspector settings. `warningTime` is the number of seconds left at which the warning starts. `warningColor` is the colour to blink to. `blinkRate` is the number of blinks per second. `warningPunch` is the size of a one-off scale pulse when the warning starts. A `warningTime` of zero or less turns the whole thing off, so a level or scene that does not want it can opt out without any code.

To put the timer back later I need its original colour. `Start` already finds the "Timer" object and stores the text mesh, so right after that I copy `timer.color` into `normalColor`. I also reset two bools. `warningShown` says whether the warning state is active. `warningLit` says whether the warning colour is currently applied. Reading the colour from the scene means designers keep control of the normal look. I would rather not hard-code white.

The per-frame logic goes in its own method, called right after the timer text is written. `Update` is already busy with the game-over check and the jump translate, and the warning has to make several exits that read better as early returns. The method gets `CollisionScript` fresh and does not use the cached `gameover` field. This matters on the frame where the game-over branch runs: that branch sets `game_over` on the script, but the local `gameover` was read before that. Reading the script directly means the warning clears on that very frame.

The method clears the warning when the feature is off, when `count` is above `warningTime`, or when `game_over` or `level_completed` is set. In every other case it is inside the warning window. While `paus` is set it holds the warning colour steadily. After `timeZero` runs, `Time.deltaTime` is zero, so `count` stops moving and a blink would freeze at a random phase. A steady colour is clearer than a timer that might be stuck on its normal colour. Update keeps running at a time scale of zero, so the steady colour applies as soon as `paus` is set.

For the blink I work from how far into the window the race is, not from `count` alone. The phase is `(warningTime - count) * blinkRate * 2`, and the timer is lit when the floor of that is even. Each whole step of the phase is half a blink. When the warning starts, the phase is just above zero, so the first frame in the window always shows the warning colour. If I used `count * blinkRate * 2` instead, the first frame below 30 would land on an odd step and show the normal colour. The warning would then start with an invisible quarter second. Because the phase uses `count`, which shrinks with scaled time, the blink also speeds up with the jump's time scale changes. That fits how the clock itself behaves.

The method sets `timer.color` only when the lit state changes, or on the first frame of the warning. Writing the colour every frame would make the text mesh rebuild its geometry needlessly. The file already relies on the mesh picking up property changes without an explicit commit, since it only ever sets `timer.text`. I assume `color` behaves the same way, as it does in the tk2d versions that auto-commit text.

The pulse uses `iTween.PunchScale` on the timer's game object with a hash, in the same style as the `MoveTo` calls already here. It fires only on the frame the warning starts, and never while paused. A zero `warningPunch` skips it. I considered adding a sound or a camera shake, but the timer is the thing the player needs to look at. A small scale pulse draws the eye there without needing any new assets.

Clearing resets the colour to `normalColor` and drops both bools. It returns early if no warning is showing, so in the normal case it writes no colour to the mesh every frame. There are two reasons the warning can end. The race stops, or `count` rises above the threshold again. The second case does not happen when playDerby resets `count` from 200 to 100 during startup, since that lowers it. That is not inside the window with the default threshold, but a level with a high `warningTime` could start inside it and later get more time. The same clear path handles both cases.

Here is an example with the defaults: `warningTime` 30 and `blinkRate` 2. At `count` 75.4 the text reads "01:15" both before and after this work, and the colour stays normal because 75.4 is above 30. At `count` 12.3 the text reads "00:12" under both. Today it is in the normal colour. With the change, the phase is (30 - 12.3) * 4 = 70.8, whose floor of 70 is even, so the timer shows `warningColor`. At `count` 12.1 the phase is 71.6 and the floor is 71, so it shows the normal colour. That is a toggle every quarter second, which gives two blinks a second as intended.

Now the edge cases. If `blinkRate` is zero or negative, the phase is zero, because `Mathf.Max` clamps the rate to zero. Within the window `count <= warningTime`, so a non-negative `warningTime - count` times zero gives zero, whose floor is even. The timer therefore holds the warning colour steadily, and I will document that. If the game-over branch runs while the warning is lit, the same frame's call sees `game_over` and restores the normal colour. The timer then moves away already clean, and if any code ever brings it back it is not left red. Pausing near zero keeps the existing behaviour: the `paus` check in `Update` still blocks game over, and the warning just holds.

Nothing that callers rely on changes. `count` keeps its name, type and meaning, so playDerby's assignment of 100 still works. The timer text format, the game-over sequence, pausing and jumping behave as before. The only visible differences are the colour and the pulse inside the warning window. The header comment describing the class needs a sentence about the warning, so that it still describes everything `Update` does.

For a test, I would set `count` to a value just under `warningTime` and check that `timer.color` equals `warningColor` on the first frame. I would advance scaled time by half a blink and check that it returns to the normal colour. I would set `paus` and check the colour stays at the warning colour. Setting `game_over` or `level_completed` should restore the normal colour, and so should raising `count` above the threshold. Finally, with `warningTime` at zero, the colour should never change at any value of `count`.

@@ -5,7 +5,8 @@
  * game-over screen, freezes the car and sets game_over so this runs once. That tween ends in
  * unityAdd, which shows an ad and then stops time through stuck. pause_game slides in the pause
  * screen, and timeZero stops time when it arrives. Jump lifts the car and slows time, and FalseIt
- * and TrueButton undo these after delays.
+ * and TrueButton undo these after delays. Once count drops to warningTime or below, the timer
+ * blinks in warningColor (steady while paused) until the race ends or count rises again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,37 @@
 	public GameObject mainPlayer;
 	public GameObject map;
 	public GameObject jumpBtn;
+
+	/// <summary>
+	/// Seconds left at which the timer starts blinking in warningColor. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float warningTime = 30f;
+	public Color warningColor = Color.red;
+
+	/// <summary>
+	/// Blinks per second of scaled time while the warning is on. Zero or less keeps warningColor
+	/// steady instead of blinking.
+	/// </summary>
+	public float blinkRate = 2f;
+
+	/// <summary>
+	/// Scale punch given to the timer once when the warning starts. Zero skips it.
+	/// </summary>
+	public Vector3 warningPunch = new Vector3(0.2f, 0.2f, 0f);
+
+	Color normalColor;
+	bool warningShown;
+	bool warningLit;
 	bool gameover;
 	bool jumping;
 
 	void Start()
 	{
 		timer = GameObject.Find ("Timer").GetComponent<tk2dTextMesh>();
+		normalColor = timer.color;
+		warningShown = false;
+		warningLit = false;
 
 		gameover = false;
 		count = 200;
@@ -61,10 +87,57 @@
 		float fSeconds = Mathf.FloorToInt(count%60);
 
 		timer.text = string.Format("{0:00}:{1:00}",fMinutes,fSeconds);
+		UpdateWarning();
 
 		// While jumping, the car moves forward 10 units per second of scaled time.
 		if(jumping)
 			car.transform.Translate(Vector3.forward * Time.deltaTime * 10);
+	}
+
+	/// <summary>
+	/// Blinks the timer between normalColor and warningColor while count is at or below
+	/// warningTime, holds warningColor while paused, and goes back to normalColor once the race
+	/// is over or completed or count rises above warningTime again.
+	/// </summary>
+	void UpdateWarning()
+	{
+		CollisionScript state = car.GetComponent<CollisionScript>();
+		if (warningTime <= 0 || count > warningTime || state.game_over || state.level_completed)
+		{
+			ClearWarning();
+			return;
+		}
+
+		bool lit;
+		if (state.paus)
+		{
+			lit = true;
+		}
+		else
+		{
+			// The phase counts half blinks since the warning began, so the first frame is lit.
+			float phase = (warningTime - count) * Mathf.Max(blinkRate, 0f) * 2;
+			lit = Mathf.FloorToInt(phase) % 2 == 0;
+		}
+
+		if (!warningShown && !state.paus && warningPunch != Vector3.zero)
+			iTween.PunchScale(timer.gameObject, iTween.Hash("amount", warningPunch, "time", 0.5f));
+
+		if (!warningShown || lit != warningLit)
+		{
+			timer.color = lit ? warningColor : normalColor;
+			warningLit = lit;
+		}
+		warningShown = true;
+	}
+
+	void ClearWarning()
+	{
+		if (!warningShown)
+			return;
+		timer.color = normalColor;
+		warningShown = false;
+		warningLit = false;
 	}
 
 
